When several listeners are registered and one of them throws while it handles a completed, cancelled or failed request, the listeners after it never hear about that request. By then the request has already been taken from the request store, so nothing will notify them again, and one faulty listener can leave the others waiting forever. Every registered listener should get each result, whatever an earlier listener does. The failure must not be hidden: the first exception should still leave the callback with its stack trace, but only after all listeners have been called.

Each of the three callbacks takes the managed request from mRequestStore, returns if there is none, and then runs a plain foreach over listeners(). Nothing surrounds the call to the listener, so an exception from one listener ends the loop and leaves the callback at once. The listeners that come later in the sequence are simply skipped.

That loss is worse here than in an ordinary event loop, because the request is obtained with takeRequest before the loop starts. Going by its name and by the null check after it, takeRequest probably removes the entry, so a second callback for the same native pointer would find nothing and be dropped. A skipped listener therefore gets no second chance. Code that waits for onRequestCompleted, onRequestCancelled or onRequestFailed to learn that its request is over would wait without end, because of a fault in a listener it knows nothing about.

Take three listeners A, B and C, called in that order, where B throws an InvalidOperationException from onRequestCompleted. Under the present loop A gets the response, B throws, the exception leaves the callback and C is never called. With the new behaviour A, B and C are all called with the same request and response, and the InvalidOperationException leaves the callback after C has returned. If no listener throws, the calls and their order are the same as before.

I put the loop into one private method, deliverToAll, which takes the per-listener call as an Action. The three loops differ only in which interface method they call and with which arguments, so a lambda expresses the difference fully. Writing a try and catch into each of the three loops would work as well, but the rule about which exception survives would then exist three times and could drift apart. The lambdas capture the local request, response and error, so every listener still receives the same objects.

The next question is what to do with the exception. Swallowing it would protect the native caller, but it would also hide a programming error that surfaces today, and this class has no channel for reporting it. So I keep the exception and let it out once the loop is done. A plain throw of the stored exception object would reset its stack trace to deliverToAll, which makes the faulty listener hard to find. ExceptionDispatchInfo.Capture followed by Throw preserves the original trace, at the price of one more using directive. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

If several listeners fail, only the first exception is kept. Suppose B throws an InvalidOperationException and C throws an ArgumentException. Today B's exception comes out and C is never called. Afterwards C is called too, its ArgumentException is discarded, and B's exception still comes out. An AggregateException would carry both, but it would change the exception type that leaves the callback, and I prefer to keep what surfaces today. The comment on deliverToAll says that later exceptions are discarded, so nobody has to discover it while debugging.

The timing does change in one respect: the exception now leaves after the remaining listeners have run, not before. Whatever happens above the callback, including a process that ends on an unhandled exception, happens correspondingly later. I think that is right, since the other listeners then get their result first. The loop still reads listeners() once per notification, so the snapshot rule holds: a listener added or removed inside a callback only affects later notifications. That remark moves to deliverToAll, where listeners() is now called, while the remark about the shared response instance stays in onRequestCompleted.

The signatures of the three callbacks stay as they are. That matters because PriceHistoryCommunicator assigns these methods to its delegate fields, and those assignments keep compiling. The file header and the class summary describe how results reach the listeners, so both should state the new guarantee.

A test should register three listeners with a throwing one in the middle and check, for each of the three callbacks, that the third listener is called and that the same exception instance comes out afterwards. A second case with two throwing listeners should pin down that the first exception wins. A third should have a listener remove another one and then throw, and check that the removed listener still gets the current result. It is also worth asserting that the stack trace still names the listener's method, because a plain throw would pass every other check.

@@ -2,9 +2,11 @@
  * Receives the three native request callbacks, whose Cdecl signatures the delegates declare. Each
  * maps the native request pointer back to its managed request through the shared RequestStore,
  * then calls every registered listener in turn. Listeners run on whatever thread invokes the
- * callback.
+ * callback. A listener that throws does not keep the result from the listeners after it; the first
+ * exception leaves the callback once all of them have been called.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Ralvotor.PriceHistoryMgr
@@ -12,7 +14,8 @@
     /// <summary>
     /// Hands the native requests' results to the managed listeners; a result of a request that is not in the
     /// request store is dropped. The native response is owned by its managed wrapper from here on; the native
-    /// error stays the shim's.
+    /// error stays the shim's. Every registered listener is called for each result, even when an earlier one
+    /// throws.
     /// </summary>
     internal sealed class ListenersNotifier : ListenerList<IPriceHistoryCommunicatorListener>
     {
@@ -50,16 +53,15 @@
             PriceHistoryCommunicatorResponse response = new PriceHistoryCommunicatorResponse(nativeResponse);
             PriceHistoryCommunicatorRequest request = mRequestStore.takeRequest(nativeRequest);
             if (null == request) return;
-            // Every listener gets the same response instance. Because listeners() is a snapshot,
-            // adding or removing a listener inside a callback only affects later notifications.
-            foreach (IPriceHistoryCommunicatorListener listener in listeners()) listener.onRequestCompleted(request, response);
+            // Every listener gets the same response instance.
+            deliverToAll(listener => listener.onRequestCompleted(request, response));
         }
 
         internal void onRequestCancelled(IntPtr nativeRequest)
         {
             PriceHistoryCommunicatorRequest request = mRequestStore.takeRequest(nativeRequest);
             if (null == request) return;
-            foreach (IPriceHistoryCommunicatorListener listener in listeners()) listener.onRequestCancelled(request);
+            deliverToAll(listener => listener.onRequestCancelled(request));
         }
 
         internal void onRequestFailed(IntPtr nativeRequest, IntPtr nativeError)
@@ -69,7 +71,32 @@
             // The error object is made only once the request is found, so a dropped failure
             // creates none.
             PriceHistoryError error = PriceHistoryError.createFromNativePointer(nativeError);
-            foreach (IPriceHistoryCommunicatorListener listener in listeners()) listener.onRequestFailed(request, error);
+            deliverToAll(listener => listener.onRequestFailed(request, error));
+        }
+
+        /// <summary>
+        /// Calls every registered listener in turn. The request has already left the store, so a listener
+        /// skipped here would never learn its outcome; an exception is therefore held back until all listeners
+        /// have been called. Only the first exception is thrown, later ones are discarded.
+        /// </summary>
+        private void deliverToAll(Action<IPriceHistoryCommunicatorListener> deliver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // Because listeners() is a snapshot, adding or removing a listener inside a callback
+            // only affects later notifications.
+            foreach (IPriceHistoryCommunicatorListener listener in listeners())
+            {
+                try
+                {
+                    deliver(listener);
+                }
+                catch (Exception e)
+                {
+                    if (null == firstFailure) firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // Throw() keeps the stack trace of the listener that failed.
+            if (null != firstFailure) firstFailure.Throw();
         }
     }
 }
